Constructing a named wait handle fails unclearly. The constructor that takes only a name treats every failure to open an existing event as if the event did not exist and tries to create it, so a refusal of access is discarded on the way. All the named constructors then let bare runtime errors out, which do not explain the trouble in terms of a wait handle. Creation should be tried only when there is no event to open. A denied name, or one held by another kind of object, should give a message naming the handle and the cause. Exception types must stay the same.

The constructor that takes only a name calls EventWaitHandle.OpenExisting and follows it with catch (Exception), whose body creates a signaled event under the same name. That is right for one situation, an event that is not there yet. The catch makes no distinction, though. If the event exists and this account may not open it, the UnauthorizedAccessException is dropped and the code goes on to create something that already exists.

That second call nearly always fails as well, so the caller does get an exception, but it describes an attempt to create and the refused open has vanished. The two constructors that take initialState call the EventWaitHandle constructor directly and have the matching weakness: whatever the runtime says goes straight out. For a denied name the library text typically talks about access to a path, which sends a reader looking for a file. Since these handles are shared between processes by name, the name and the reason are what someone diagnosing a stuck transfer or login needs.

The first step is to narrow the catch. OpenExisting reports a missing name with WaitHandleCannotBeOpenedException, so that is the only type that should lead to creation. UnauthorizedAccessException gets its own clause and is rethrown with a clear message. Anything else, such as an I/O error or an unacceptable name, now leaves from OpenExisting itself, where it first occurs, instead of being followed by another attempt with the same name.

There is one catch in that. WaitHandleCannotBeOpenedException is also what OpenExisting throws when the name belongs to a mutex or a semaphore. I could try to tell the two cases apart by error code or message text, but that is fragile. Letting creation run is simpler: for a missing name it succeeds, and for a name of the wrong kind it throws the same exception type again, this time with only one sensible meaning. The creation step can therefore state the cause plainly.

All three named constructors need that translation, so I put creation into one private static method, CreateNamedEvent, and the denied case into a small AccessDenied method that the open path can use too. Repeating the catch clauses in each constructor would invite the wording to drift. The message has to use the hName argument and not the handleName field, because the name-only constructor sets that field only after creation has succeeded.

I keep the exception types. Wrapping everything in a plain Exception would match the argument checks elsewhere in the class, but a caller that catches UnauthorizedAccessException today would stop catching it. So each case throws a new exception of the same type, with the original as InnerException so that the runtime's own text and stack survive. The denied message says only that another user account may have created the handle, since an access error does not prove that.

Take Global\TransferActive, which the transfer program creates with an initial state of false. If another account already owns that event and this one has no rights, the present lines give the bare UnauthorizedAccessException; the new ones give the same type with the text: Access to the wait handle "Global\TransferActive" is denied. It may have been created by another user account. Now take TransferComplete passed to the name-only constructor while a mutex holds that name. Today the open fails, the creation fails, and the library's generic text comes out. Afterwards both calls still fail, but the message says the name is already used by another kind of synchronization object. If TransferComplete is simply free, both versions create it signaled and set handleName.

A test should hold a unique name with a Mutex, call each named constructor, and check for WaitHandleCannotBeOpenedException with the name in the message and a non-null InnerException. A second should use a fresh name with the name-only constructor and check that IsSignaled returns true, so the narrowed catch still creates. The three-argument constructor should still report true for a fresh name and false when joining. The denied case needs an event with restricted rights, so it probably has to be a platform-specific test.

@@ -43,9 +43,17 @@
                 // successful open.
                 phdWait = EventWaitHandle.OpenExisting(hName);
             }
-            catch (Exception)
+            catch (UnauthorizedAccessException ex)
             {
-                phdWait = new EventWaitHandle(true, EventResetMode.ManualReset, hName);
+                // The event exists but is closed to this account; creating it cannot help.
+                throw AccessDenied(hName, ex);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // There is no event to open.  If another kind of object holds the name, the create
+                // fails as well and reports that.
+                bool created;
+                phdWait = CreateNamedEvent(hName, true, out created);
                 this.handleName = hName;
             }
         }
@@ -59,7 +67,8 @@
 
             this.handleName = hName;
             // If the name already exists, the existing event is used and initialState is ignored.
-            phdWait = new EventWaitHandle(initialState, EventResetMode.ManualReset, hName);
+            bool created;
+            phdWait = CreateNamedEvent(hName, initialState, out created);
         }
 
         public PhdWaitHandle(string hName, bool initialState, out bool wasCreated)
@@ -72,7 +81,7 @@
             this.handleName = hName;
             bool created;
             // created tells the caller whether this call made the event or joined an existing one.
-            phdWait = new EventWaitHandle(initialState, EventResetMode.ManualReset, hName, out created);
+            phdWait = CreateNamedEvent(hName, initialState, out created);
 
             if (created == true)
             {
@@ -129,5 +138,33 @@
         {
             phdWait.Close();
         }
+
+        /// <summary>
+        /// Creates the named event, or joins it if it already exists.  A denied or wrongly used name
+        /// keeps its exception type but gets a message that names the handle and the cause.
+        /// </summary>
+
+        private static EventWaitHandle CreateNamedEvent(string hName, bool initialState, out bool created)
+        {
+            try
+            {
+                return new EventWaitHandle(initialState, EventResetMode.ManualReset, hName, out created);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw AccessDenied(hName, ex);
+            }
+            catch (WaitHandleCannotBeOpenedException ex)
+            {
+                throw new WaitHandleCannotBeOpenedException("Unable to create the wait handle \"" + hName +
+                    "\": the name is already used by another kind of synchronization object.", ex);
+            }
+        }
+
+        private static UnauthorizedAccessException AccessDenied(string hName, Exception cause)
+        {
+            return new UnauthorizedAccessException("Access to the wait handle \"" + hName +
+                "\" is denied. It may have been created by another user account.", cause);
+        }
     }
 }
